The slide show breaks quietly or confusingly when its scene is set up wrong. With no Slide under the object, or with a Slide that has no renderer, it throws bare exceptions that do not say which object is at fault. A fadeDuration of zero or less puts meaningless alpha values on the materials.

Slides that cannot be shown should be reported by name and left out while the rest still cycle. With none left, the show should report that and turn itself off. Without a positive fadeDuration, slides should switch instantly. Timings that spoil the cross-fade should produce a warning giving their values. Valid setups should look as they do today.

The slide show takes everything it needs from the scene: the Slide components under its object and two public floats, timeForEachFrame and fadeDuration. It checks none of them. Start allocates an array as long as whatever GetComponentsInChildren returns and copies every slide into it, and the comment in Update simply states that at least one Slide must exist. That is a precondition nobody is told about when it fails.

With no slides, Start finishes normally with an empty array. Once real time passes timeForEachFrame, Update stores lastSwitchTime and then indexes slideHolderArr[counter], which throws an index exception. Because lastSwitchTime is already updated, the same exception returns after each further interval. Its text speaks of an array index and says nothing about missing slides or which object lacks them.

A slide without a renderer is worse, because it harms its neighbours. The switch in Update goes through slideHolderArr[counter].renderer.material, so a slide with nothing to render with throws there, and the assignment to fadeDownObj right after it is never reached. The loop in Start sets the alpha of every slide but the first, probably through the same property, so a bad slide later in the order would stop that loop before the remaining slides are stored and hidden.

The third weakness is the division. Both fades divide the time since lastSwitchTime by fadeDuration, and zero is what an unset public float holds. These are floats, so nothing throws. Instead the result is NaN when no time has passed since the switch, or infinity when a little has. That value goes straight into a material colour, and NaN also fails the c.a < 1.0f test that decides whether a fade goes on.

I want to settle the slide problems once, in Start, rather than guard each renderer access in Update and the fades. The set of slides is gathered there, so that is where a bad one can be named and dropped, and everything that indexes slideHolderArr afterwards can rely on its contents. Guards spread over the per-frame code would either repeat the message every frame or hide the fault altogether.

So Start passes the found components through a filter that keeps their order, logs an error with the name of each slide lacking a renderer, and returns an array holding only the usable ones. The log call also takes the slide as its context object, which lets the editor point at it. I check only for the renderer. A missing material is a different case whose behaviour I have not established, and I do not want to drop slides that may work today.

If nothing usable remains, Start logs one error that names the object and gives the number of Slide components found, then sets enabled to false and returns. The number matters: zero means the slides are absent or sit in the wrong place, while three means all three were rejected, with an error for each just above. Disabling the component is better than an early return in Update, since it shows in the inspector and stops the per-frame work. The public methods can still be called on a disabled component, so code that only calls BuyPP on a show is not affected by this.

For the division I prefer one shared calculation over a check in each fade. Both fades use the same fraction, one directly and the other subtracted from 1, so a single private method can return it and treat a fadeDuration that is not positive as a fade already finished. Forcing some small positive duration in Start would also avoid the division, but it would overwrite a public setting and miss a value assigned later from code. Computing the guard at the point of use covers both.

Take fadeDuration 0 at the moment of a switch. Under the present lines, 0 divided by 0 makes the alpha NaN for both slides; if the clock has moved on by 0.001, the incoming slide gets positive infinity and the outgoing one negative infinity. Under the new lines the fraction is 1 either way, so the outgoing slide goes to 0 and the incoming one to 1, which is an instant switch. A negative duration is covered as well: with -2, the present formula gives an incoming alpha of -0.5 after one second, where the new one gives 1.

For a sound value nothing moves. With fadeDuration 2, one second after a switch the fraction is 0.5 before and after, so the incoming slide is at 0.5 and so is the outgoing one. I keep the fraction unclamped, because today it runs past 1 once the fade time is over and there is no reason to alter that here.

Timings deserve a message too, but only a warning, since the show can still run. A timeForEachFrame of zero or less switches on every frame. A fadeDuration of zero or less removes the fade. A fadeDuration longer than timeForEachFrame means a slide is switched away before it has faded up: with 3 and 2 it gets to about 0.67. Equal values are left alone, because the fade then ends about when the switch comes. A setup with timeForEachFrame 1 and fadeDuration 0.5, which is used elsewhere in the program, stays silent.

Some comments have to follow. The one in Update that demands at least one Slide should say that Start now guarantees it. The one about alpha jumping to nearly 1 holds only for a positive fadeDuration, and so does the remark in fadeUp about rising from 0. The existing length log stays, though its number now counts usable slides. If the first slide in order is rejected, the first usable one takes its place as the slide that starts visible.

Tests should pin down each case separately: no slides gives one error and a disabled component; three slides with the middle one lacking a renderer gives an error containing that slide's name, with the other two still cycling; a fadeDuration of 0 leaves the outgoing slide at 0 and the incoming one at 1 right after a switch. A further case with duration 2 should confirm 0.5 at the halfway point with no warning, provided timeForEachFrame is at least 2. That last one guards the ordinary cross-fade, which is the behaviour I least want to disturb.

@@ -26,14 +26,22 @@
 	{
 		Component[] slides = gameObject.GetComponentsInChildren(typeof(Slide));
 		
-		slideHolderArr = new Slide[slides.Length];
+		slideHolderArr = collectUsableSlides(slides);
 		
 		Debug.Log("slideHolderArr.Length = " + slideHolderArr.Length);
 		
 		
-		for (int i = 0; i < slides.Length; i++)
+		if (slideHolderArr.Length == 0)
 		{
-			slideHolderArr[i] = (Slide)slides[i];
+			Debug.LogError("SlideShowScript on '" + name + "' has no usable Slide under it (" + slides.Length + " found), so the slide show is turned off.", this);
+			enabled = false;
+			return;
+		}
+		
+		checkTimings();
+		
+		for (int i = 0; i < slideHolderArr.Length; i++)
+		{
 			// Only the first slide starts visible, and every other slide starts at alpha 0.
 			if (i != 0)
 			{
@@ -42,16 +50,58 @@
 		}
 	}
 
+	// Returns the slides that can be faded, in the order given. A slide without a renderer is
+	// reported by name and left out, so that it cannot stop the others.
+	private Component[] collectUsableSlides(Component[] slides)
+	{
+		Component[] usable = new Component[slides.Length];
+		int usableCount = 0;
+		
+		for (int i = 0; i < slides.Length; i++)
+		{
+			if (slides[i].renderer == null)
+			{
+				Debug.LogError("Slide '" + slides[i].name + "' has no renderer and is left out of the slide show.", slides[i]);
+				continue;
+			}
+			usable[usableCount] = slides[i];
+			usableCount++;
+		}
+		
+		Component[] result = new Component[usableCount];
+		System.Array.Copy(usable, result, usableCount);
+		return result;
+	}
+	
+	// Warns about timings that spoil the cross-fade, giving the values that were set.
+	private void checkTimings()
+	{
+		if (timeForEachFrame <= 0.0f)
+		{
+			Debug.LogWarning("SlideShowScript on '" + name + "': timeForEachFrame is " + timeForEachFrame + ", so the slides switch on every frame.", this);
+		}
+		
+		if (fadeDuration <= 0.0f)
+		{
+			Debug.LogWarning("SlideShowScript on '" + name + "': fadeDuration is " + fadeDuration + ", so the slides switch without a fade.", this);
+		}
+		else if (fadeDuration > timeForEachFrame)
+		{
+			Debug.LogWarning("SlideShowScript on '" + name + "': fadeDuration (" + fadeDuration + ") is longer than timeForEachFrame (" + timeForEachFrame + "), so a slide is switched away before it has faded up.", this);
+		}
+	}
+
 	private void Update()
 	{
 		// The first switch comes once real time passes timeForEachFrame, because lastSwitchTime
-		// starts at 0. At least one Slide must exist.
+		// starts at 0. Start turns this component off when there is no usable Slide, so the array
+		// is not empty here.
 		if (Time.realtimeSinceStartup > lastSwitchTime + timeForEachFrame)
 		{
 			lastSwitchTime = Time.realtimeSinceStartup;
 			
-			// Setting alpha to 0 puts it below 1, so fadeDown runs this same frame, where the
-			// alpha jumps to nearly 1 and falls from there.
+			// Setting alpha to 0 puts it below 1, so fadeDown runs this same frame. With a positive
+			// fadeDuration the alpha jumps to nearly 1 there and falls, and without one it stays 0.
 			slideHolderArr[counter].renderer.material.color = new Color(slideHolderArr[counter].renderer.material.color.r, slideHolderArr[counter].renderer.material.color.g, slideHolderArr[counter].renderer.material.color.b, 0.0f);
 			fadeDownObj = slideHolderArr[counter];
 			
@@ -84,7 +134,7 @@
 		
 		if (c.a < 1.0f)
 		{		
-			alphaValue = 1.0f - ((Time.realtimeSinceStartup - lastSwitchTime) / fadeDuration);
+			alphaValue = 1.0f - fadeProgress();
 			
 			fadeDownObj.renderer.material.color = new Color(fadeDownObj.renderer.material.color.r, fadeDownObj.renderer.material.color.g, fadeDownObj.renderer.material.color.b, alphaValue);
 		}
@@ -101,9 +151,9 @@
 		
 		if (c.a < 1.0f)
 		{		
-			// Rises from 0, and once alpha reaches 1 the next call drops fadeUpObj. With
-			// fadeDuration 2, one second after a switch this gives 0.5.
-			alphaValue = (Time.realtimeSinceStartup - lastSwitchTime) / fadeDuration;
+			// Rises from 0 if fadeDuration is positive, and once alpha reaches 1 the next call drops
+			// fadeUpObj. With fadeDuration 2, one second after a switch this gives 0.5.
+			alphaValue = fadeProgress();
 			
 			fadeUpObj.renderer.material.color = new Color(fadeUpObj.renderer.material.color.r, fadeUpObj.renderer.material.color.g, fadeUpObj.renderer.material.color.b, alphaValue);
 		}
@@ -111,6 +161,19 @@
 		{
 			fadeUpObj = null;
 		}
+	}
+	
+	// Share of the current fade that has passed: 0 at the switch, 1 after fadeDuration seconds and
+	// more than 1 later. Without a positive fadeDuration the fade counts as finished at once,
+	// because dividing by it would give NaN, infinity or a negative alpha.
+	private float fadeProgress()
+	{
+		if (fadeDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return (Time.realtimeSinceStartup - lastSwitchTime) / fadeDuration;
 	}
 	
 	public void BuyPP()
